The "Alle auswählen" box in the title editing dialog says nothing reliable about the list below it. It starts unticked even when every entry is ticked, and stays as it was when a single entry is ticked, unticked, added or deleted, so the next click can do the opposite of what the user expects. Clicking it also changes rows that the dialog filters out and never shows.

The box should be ticked exactly when the list has entries and all of them are ticked, from opening onwards. Clicking it should store the new state for the listed entries only.

The select-all box is currently a one-way control. Its CheckedChanged handler pushes the box's state down to every item and then to the database, but nothing carries the state of the items back up to the box. The box therefore only remembers what was last done to it, which agrees with the list by luck at best.

Two short cases show the effect. Take a list of three entries, all ticked when the dialog opens. The box is unticked, so the first click ticks it and leaves all three entries as they are; only a second click clears them. Now tick the box and then untick the second entry by hand. The box remains ticked, so a user who wants the full set back clicks it and gets all three entries cleared instead.

The second weakness is in what the handler stores. After the loop it runs an update with the condition bAnzeigen=0 or bAnzeigen=1 and no other restriction, so it reaches every matching row of the table, listed or not. The comment above it says as much: rows hidden by the appendix filter are flipped too. If the dialog shows ids 4, 7 and 9 while id 12 is filtered out with bAnzeigen at 1, clearing the box today sets row 12 to 0 without the user ever seeing it.

I want one rule for the box: it is ticked when the list is not empty and the number of ticked items equals the number of items. That goes into a single small method, which every event that can change the answer calls. In the first case above the count is three of three, so the box opens ticked and one click clears the list. In the second it is two of three, so the box drops its tick and the next click completes the set.

A third, indeterminate state is the obvious alternative for a partly ticked list, and I decide against it. With the standard automatic behaviour of a CheckBox, a click on an indeterminate box goes to unticked, which would clear a partial selection. With two states, a partial list shows an unticked box and a click ticks everything, which fits the caption and needs no special click handling.

Writing the box from code raises CheckedChanged just as a user's click does, so without protection a mere display update would be taken as an order to change the whole list. A flag marks the time in which the form itself is setting boxes. The CheckedChanged handler returns at once while it is set. I prefer this to moving the work to the Click event, because the protected handler keeps its name and its role for any derived form that probably relies on it.

The same flag is needed in the other direction. While the select-all loop runs, each item that changes raises its own events, and after the first of three items the count is one of three, which would untick the box in the middle of the user's action. The display method therefore also returns while the flag is set, and the handler calls it once at the end, when the list has settled.

For single ticks I use ItemChecked rather than ItemCheck to refresh the box. ItemCheck fires before the change, so counting there would be off by the item in question and would need correcting with the new value. ItemChecked fires afterwards, and the plain count is right. ItemCheck keeps its present guards for a missing focus and a missing id, and only gains the early return for changes the form makes itself.

That early return means the per-item writes no longer accompany the select-all loop, so the common update has to cover every listed row by itself. I collect the ids of the items as they are set and restrict the update to those ids. This also does better than the old bAnzeigen condition for a row whose value is neither 0 nor 1, such as a null, because the id selects it whatever it contains. With ids 4, 7 and 9 listed, the condition becomes an in list of 4,7,9 and row 12 keeps its value.

The id list grows with the number of entries. This is a dialog in which someone maintains titles by hand, so the list is probably short, and a single statement is simpler than splitting it. An item without an id has no row to update yet, so it is ticked in the list and left out of the statement. If no id is collected at all, no statement is sent, since an empty in list would not be valid SQL.

The existing ArgumentOutOfRangeException handling and its notification text stay, now written once instead of in both branches. An id is added only after its item has been set, so if the loop breaks off, the database receives the same items that were changed on screen. The refresh at the end then shows the true outcome, so the box does not claim that everything is ticked after an incomplete run. It also resets the box when someone clicks it over an empty list.

Adding and deleting change the count without anyone touching a tick. A new item starts unticked, so the box has to lose its tick as soon as the item is in the list, before the label editor opens. Deleting can do the reverse: with two ticked entries and one unticked, removing the unticked one leaves two of two and the box becomes ticked. I refresh after the delete loop rather than inside it, so that items kept because of a constraint are counted in their final place.

For the initial state I use OnLoad, after the base call. By then the list has been filled, and any check events raised while its window handle is created should be over, so the box gets its value from a finished list. A derived form that fills the list in its own constructor gets the same treatment. One limit remains on purpose: a tick made while no item has focus is still not written by ItemCheck, as its comment says, and the box counts it because it describes what the list shows.

A test should pin the box at opening for an empty, a partly ticked and a fully ticked list, and then after a single tick, an addition and a deletion. It should check that these refreshes alone never send the common update. For the click itself, it should confirm that both directions reach every listed id, that a filtered row keeps its value, that a row holding null is set as well, and that an item without an id causes no faulty statement.

@@ -5,10 +5,12 @@
  * Checking, renaming, adding and deleting write straight to the database through the current
  * user's connection, while moving items up or down only reorders the view. BeforeLabelEdit and
  * AfterLabelEdit toggle labelEditing and AcceptButton, so keys reach the edit box while a label is
- * open.
+ * open. The select-all box follows the list: it is ticked exactly when the list has items and all
+ * of them are checked, and clicking it changes the listed rows only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,13 @@
             CenterToScreen();
 		}
 		
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The list is filled by now, so the select-all box can take its first state from it.
+			ShowSelectAllState();
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// Keeps the single column as wide as the list minus a vertical scroll bar, e.g. a 327
@@ -126,10 +135,12 @@
 
 		/// <summary>
 		/// ItemCheck fires before the box changes, so the new state comes from ice.NewValue;
-		/// nothing is written while no item has focus or for an item without an id.
+		/// nothing is written while no item has focus or for an item without an id. Changes made by
+		/// the select-all box are skipped as well, because it stores all listed rows together.
 		/// </summary>
 		protected void listView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs ice)
 		{
+			if(syncingChecks) return;
 			//box-häkchen
 			if(listView.FocusedItem==null || listView.Items[ice.Index].Tag==null) return;
 			int i = (int)listView.Items[ice.Index].Tag;
@@ -141,38 +152,68 @@
 
 
 		protected FenvitoCheckBox fenvitoCheckBox1;
-
-		/// <summary>
-		/// Setting Checked on each item raises ItemCheck per item, and the bulk update then flips
-		/// every row of the table, including rows hidden by the appendix filter.
+		// True while the form itself sets check boxes, so their events are not taken for user input.
+		private bool syncingChecks;
+
+		/// <summary>
+		/// Gives every listed item the state of the select-all box and stores it with one update
+		/// limited to the listed ids, so rows hidden by the appendix filter keep their value. An
+		/// item without an id is only changed in the list.
 		/// </summary>
 		protected void fenvitoCheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(fenvitoCheckBox1.Checked)
-			{
-				try
+			if(syncingChecks) return;
+			bool anzeigen = fenvitoCheckBox1.Checked;
+			List<string> ids = new List<string>();
+			syncingChecks = true;
+			try
+			{
+				for(int i = 0; i < listView.Items.Count; i++)
 				{
-					for(int i = 0; i < listView.Items.Count; i++)
-						listView.Items[i].Checked = true;
+					ListViewItem lvi = listView.Items[i];
+					lvi.Checked = anzeigen;
+					if(lvi.Tag != null)
+						ids.Add(lvi.Tag.ToString());
 				}
-				catch(ArgumentOutOfRangeException )
-				{
-					FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Es ist ein Fehler beim Auswählen aller Auswahlboxen aufgetreten!"));
-				}
-				Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("update " + ecob.table + " set bAnzeigen= 1 where bAnzeigen=0");
-			}
-			else
-			{
-				try
-				{
-					for(int i = 0; i < listView.Items.Count; i++)
-						listView.Items[i].Checked = false;
-				}
-				catch(ArgumentOutOfRangeException )
-				{
-					FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Es ist ein Fehler beim Auswählen aller Auswahlboxen aufgetreten!"));
-				}
-				Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("update " + ecob.table + " set bAnzeigen= 0 where bAnzeigen=1");
+			}
+			catch(ArgumentOutOfRangeException )
+			{
+				FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Es ist ein Fehler beim Auswählen aller Auswahlboxen aufgetreten!"));
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+			if(ids.Count > 0)
+				Benutzerverwaltung.User.Current.Datenbankverbindung.nonquery("update " + ecob.table + " set bAnzeigen= " + (anzeigen ? "1" : "0") + " where " + ecob.idCol + " in (" + string.Join(",", ids.ToArray()) + ")");
+			// An empty list or an incomplete run must not leave the box ticked.
+			ShowSelectAllState();
+		}
+
+		/// <summary>
+		/// ItemChecked fires after the box has changed, so the items can simply be counted.
+		/// </summary>
+		protected void listView_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			ShowSelectAllState();
+		}
+
+		/// <summary>
+		/// Ticks the select-all box exactly when the list has items and all of them are checked.
+		/// This only displays the state; no item is changed and nothing is stored.
+		/// </summary>
+		private void ShowSelectAllState()
+		{
+			if(syncingChecks) return;
+			syncingChecks = true;
+			try
+			{
+				int count = listView.Items.Count;
+				fenvitoCheckBox1.Checked = count > 0 && listView.CheckedItems.Count == count;
+			}
+			finally
+			{
+				syncingChecks = false;
 			}
 		}
 
@@ -187,6 +228,8 @@
 		{
 			ListViewItem lvi = new ListViewItem();
 			listView.Items.Add(lvi);
+			// The new item is unchecked, so the list is no longer completely checked.
+			ShowSelectAllState();
 			lvi.BeginEdit();
 		}
 
@@ -216,6 +259,8 @@
 					FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Der Eintrag kann nicht gelöscht werden da er bereits verwendet wird."));
 				}
 			}
+			// The remaining items may now all be checked, or the list may be empty.
+			ShowSelectAllState();
 		}
 
 		/// <summary>
@@ -429,6 +474,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView_AfterLabelEdit);
 			this.listView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_ItemCheck);
+			this.listView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_ItemChecked);
 			this.listView.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView_BeforeLabelEdit);
 			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
